In the general settings of a connection, the host picked for Session mode is lost as soon as the user tries another host mode and comes back: the list reloads and the first host is selected. Someone who only looks at the other modes can then save the entry against the wrong host without noticing. Returning to Session should bring back the host that was selected before, including the right entry when one host is listed under several names. If that host is no longer in the list, the first host is selected, as today.

The loss comes from how the host list is refreshed. OnHostModeChanged calls LoadHosts every time the mode becomes Session, and LoadHosts begins with model?.Clear(). Clearing the store drops the active row, and the refill then makes the first host active. Nothing reads the selection before it goes, so the user's choice has no way back.

The consequence is worse than a cosmetic reset. As the comment in the HostConnectionID setter says, a later save stores whatever host is active at that point. Take a list with alpha, beta and gamma where beta is selected. Switching to None and back to Session leaves alpha active under the present lines, with no message, and saving then points the entry at alpha. With the new lines beta is active again once the refill is done.

I could stop reloading when the list already has rows, but the reload is useful: it picks up hosts that have been added or have gone since the last time. So I keep the clear and the refill, take the active host just before the clear, and look for it again afterwards. The existing selection of the first host stays in the loop, which gives me the fallback for free when the search finds nothing.

The shortest way to restore would be to hand the old ID to the HostConnectionID setter. I decide against it for two reasons. The setter first tries the entry's saved path when the ID equals the entry's saved host, so it could move the user from the row they picked to the row that was saved. It also shows a validation message when nothing matches, which is right for a saved setting that cannot be found but is more than I want to introduce on a mode switch.

The setter's path pass suggests that one host can probably appear in more than one row, under different full names. Restoring by ID alone would then land on whichever of those rows comes first. Suppose a host with ID abc-1 is listed as East\beta and then as West\beta, and the user has West\beta. An ID search gives East\beta; a search for both ID and full name gives West\beta. I therefore try both together first and fall back to the ID alone, which also covers a host whose name is different after the reload. I do not match on the name alone, because a different host could carry the same name.

That makes four searches over the same rows: two in the setter and two in LoadHosts. The setter already spells out the same Foreach twice, differing only in the test, and a third and fourth copy would be hard to keep in step. I move the walk into one private method, SelectHost, which takes the test, activates the first row that passes and reports whether it found one. The setter then reads as two attempts followed by the warning.

The setter must behave exactly as it does now. The path comparison stays a plain equality on GetNameFull(), and the ID comparison keeps upper-casing both sides, so a value of ABC-1 still matches a row whose ID prints as abc-1. A row that holds no Connection is passed over today because the null-conditional result never equals the non-empty value being sought; in SelectHost the type test skips it explicitly. When neither attempt succeeds, the selection is left alone and the same message appears.

The first load needs a check as well. When the list has no active row, previousHost is null and LoadHosts returns straight after the refill, with the first host active as it is now. If the engine gives a null host list, the method still leaves the combo empty, and the earlier choice is not kept beyond that. A later reload would start from the first host again, which I accept, since there was no list to select from in between.

The order inside OnHostModeChanged also matters. The UseHostRepository signal goes out after LoadHosts returns, so by then the restored host is already active and whoever listens gets the settled state. The constructor signature is untouched, so the settings window goes on creating this view with the entry's own group as it does today. Two comments become false, though: the summary on LoadHosts and the remark in OnHostModeChanged both say that the selection returns to the first host, so I reword them.

A test should pin down beta surviving a switch to None and back, the West\beta row surviving when East\beta shares its ID, and the fall back to the first host once the chosen one has gone from the list. It should also hold the setter to its present results: the saved path wins for the entry's own saved host, letter case in the ID does not matter, and an unknown ID warns without moving the selection.

@@ -112,26 +112,11 @@
                     return;
                 }
 
-                var connectionSelected = false;
-
                 // When a saved host path exists and the value is the entry's own saved host, the first
-                // pass matches each row's full name against that path. Returning true from Foreach
-                // stops at the first match.
+                // pass matches each row's full name against that path.
                 if (!string.IsNullOrEmpty(this.Connection.HostConnectionSavedPath) && string.Equals(value, this.Connection.HostConnectionID, StringComparison.OrdinalIgnoreCase))
                 {
-                    cbHostSession.Model.Foreach((model, path, iter) =>
-                    {
-                        if ((cbHostSession.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection)?.GetNameFull() != this.Connection.HostConnectionSavedPath)
-                        {
-                            return false;
-                        }
-
-                        cbHostSession.SetActiveIter(iter);
-                        connectionSelected = true;
-                        return true;
-                    });
-
-                    if (connectionSelected)
+                    if (SelectHost(host => host.GetNameFull() == this.Connection.HostConnectionSavedPath))
                     {
                         return;
                     }
@@ -139,17 +124,7 @@
 
                 // Second pass compares IDs with case ignored, so a value "ABC-1" matches a row
                 // whose ID prints as "abc-1"; the first matching row becomes active.
-                cbHostSession.Model.Foreach((model, path, iter) =>
-                {
-                    if ((cbHostSession.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection)?.ID.ToString().ToUpper() != value.ToUpper())
-                    {
-                        return false;
-                    }
-
-                    cbHostSession.SetActiveIter(iter);
-                    connectionSelected = true;
-                    return true;
-                });
+                var connectionSelected = SelectHost(host => host.ID.ToString().ToUpper() == value.ToUpper());
 
                 // Only warns; the selection stays as it was, and a later save stores whatever host
                 // is active then.
@@ -347,13 +322,17 @@
         }
 
         /// <summary>
-        /// Refills the host list from the data source engine, which drops the previous selection
-        /// and selects the first host; a null host list leaves the combo empty.
+        /// Refills the host list from the data source engine and selects the previously active
+        /// host again, or the first host when there was none or it is no longer listed; a null
+        /// host list leaves the combo empty.
         /// </summary>
         private void LoadHosts()
         {
             var model = cbHostSession.Model as ListStore;
 
+            // Read before the clear, which drops the active row.
+            var previousHost = this.HostSession;
+
             model?.Clear();
 
             var hosts = Daldevel.RemoteDesktopManager.Managers.EngineCurrencyManager.DataSourceEngine.Hosts;
@@ -375,6 +354,20 @@
                 }
 
                 first = false;
+            }
+
+            if (previousHost == null)
+            {
+                return;
+            }
+
+            var previousID = previousHost.ID.ToString();
+            var previousName = previousHost.GetNameFull();
+
+            // The full name tells apart rows that share an ID; the ID alone is the fallback.
+            if (!SelectHost(host => host.ID.ToString() == previousID && host.GetNameFull() == previousName))
+            {
+                SelectHost(host => host.ID.ToString() == previousID);
             }
         }
 
@@ -407,8 +400,8 @@
 
         private void OnHostModeChanged(object? sender, EventArgs args)
         {
-            // The host list is reloaded each time Session is chosen, so the selection returns to
-            // the first host.
+            // The host list is reloaded each time Session is chosen; LoadHosts keeps the host that
+            // was selected before if it is still listed.
             if (HostSourceMode == HostSourceMode.Session)
             {
                 LoadHosts();
@@ -434,6 +427,30 @@
             // Goes through the setter, which selects the matching row or warns when the host is
             // not in the list.
             this.HostConnectionID = connection.ID.ToString();
+        }
+
+        /// <summary>
+        /// Makes the first host row that satisfies the predicate active; returns false and leaves
+        /// the selection as it was when no row does.
+        /// </summary>
+        private bool SelectHost(Func<Connection, bool> predicate)
+        {
+            var selected = false;
+
+            // Returning true from Foreach stops at the first match.
+            cbHostSession.Model.Foreach((model, path, iter) =>
+            {
+                if (!(cbHostSession.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is Connection host) || !predicate(host))
+                {
+                    return false;
+                }
+
+                cbHostSession.SetActiveIter(iter);
+                selected = true;
+                return true;
+            });
+
+            return selected;
         }
 
         private void SetControlStates()
